The New command does not live up to its promise that failures become notices. If waiting for a language fails, the exception escapes the command. Other failures show only "Error creating new code" or "Error creating script", without the language, template or reason. A failed tab conversion claims the script was not created although it is already open. One template whose entry cannot be built takes down the whole picker.

Failed waits should end in a notice, with cancellation still propagating. Notices should say what failed and why, tab conversion should have its own message, and a broken template should be logged and left out.

The header comment says failures are logged and shown as notices instead of propagating. Reading the two ExecuteWith methods against that sentence, I find it only partly true. Both methods await WaitLanguageReadyAsync before any try block starts, so whatever that wait throws goes straight to the caller. Waiting for a language is probably where a plugin or runtime gets loaded, which makes it one of the likelier steps to go wrong.

The second weakness is what the user reads when a failure is caught. In the language command every exception from CreateCode or AddCode gives the same text, "Error creating new code " with a trailing space. In the template command it is "Error creating script". Neither names the language or the template, and neither gives a reason. The log has the full exception, but for templates even the log omits which template was picked, and the language-not-found line omits the language.

The third is a message that is wrong. In the template command, OpenCode and the tab conversion share one try block. If reading the editor options or running ConvertIndentationToTabsCommand throws, the script is already open, yet the user is told there was an error creating it. Somebody who believes that will pick the template again and end up with a second copy.

The last one sits in the picker. Template entries are built in Select lambdas that call both the constructor and GetTemplateDescription. An exception for a single template surfaces while the sequence is enumerated, so nothing is offered at all, not even the plain language entries that have nothing to do with that template.

For the waits I give each one its own try block rather than moving it into the existing one. The reason is cancellation. Today a cancelled wait reaches the caller as an OperationCanceledException, and that is not a failure worth an error notice. A filter on the wait alone keeps that. Putting the same filter on the existing block would change what happens when creation itself throws that type, which today ends in a notice, and I have no cause to alter it.

A wait may also throw CodeLanguageNotFoundException. The template command already treats that type separately, so its new wait handler gives the same missing-language notice. In the language command I let this one case fall through to QueryLatest, because the else branch there already shows the right notice when nothing is found. If the lookup does find a language after all, creating the code is still the right thing to do.

For the notices, both commands need the same composition, so I put it in one small static class beside them. It takes the localized summary, the language or template title and the exception. The existing strings stay exactly as they are, including the trailing space on the one with id 256, since the English text and the id probably both matter for finding a translation. The space is trimmed only when the notice is composed.

The reason comes from GetBaseException, because wrappers such as AggregateException or TypeInitializationException say little on their own. I use only the first non-blank line of the message so the notice stays short, and fall back to the exception type name if the message is blank. The log still gets the complete exception, so nothing is lost for diagnosis.

Take a language titled Python 3 whose CreateCode throws an InvalidOperationException with the message "Runtime folder is missing". The present lines show "Error creating new code ". The new ones show "Error creating new code: Python 3 (Runtime folder is missing)". If the wait throws that same exception, the present lines let it escape from ExecuteWith, while the new ones show that same notice and return without attempting the lookup.

Take next a template titled Grid whose script opens, after which the conversion throws with "Document is read only". The present notice is "Error creating script". The new one is "Error converting indentation to tabs: Grid (Document is read only)", which tells the user the script exists and only its indentation is off. This needs one new localized string. I give it id 634, next after the 633 used for the "New {0}" title, and that id still has to be checked against the rest of the string table.

The conversion handler deliberately lets CodeLanguageNotFoundException through. That block reads code.Language, which may be where a missing language shows up, and today such an exception leads to the missing-language notice. That notice is more useful than a complaint about tabs, so the outer handler keeps receiving it. The handler also only sees what cmd.Execute throws directly; if the command does work in the background, its failures remain outside this, as they are now.

For the picker I replace the lambdas with an iterator that builds each entry inside a try block and skips those that throw, logging the template title. Evaluation stays lazy, and the order of script templates before queried ones going into the sort does not change. I log here without a notice, because a notice each time New is opened would nag about a template the user may not even want. A failure of QueryTemplates itself is a different matter, and I leave it alone.

Constructor signatures stay as they are. That matters because the editor job tests construct CodeNewOfTemplateCommand with a template and two empty strings, execute it and wait on the result with a thirty-second limit. On success that path does the same work as before. The difference for such a caller is that a failed wait now finishes the task normally with a notice, where it used to surface as an exception, so a test relying on that exception to spot a broken language would have to look at the outcome instead.

Tests should pin down a few things: a wait that throws an ordinary exception completes with a notice naming the language or template, and a cancelled wait still throws. A conversion failure leaves the opened script in place and does not mention creation. One template that cannot be described leaves all other entries in the picker. The text composition can be checked directly with a nested exception, a multi-line message and a blank one.

@@ -4,8 +4,10 @@
  * queried template. Picking a language entry waits for that language, asks the latest matching
  * language for new code and adds it to the active state. Picking a template entry waits the same
  * way, creates code from the template and opens it. It then converts indentation to tabs when the
- * language's editor options turn whitespace indentation off. Failures are logged and shown as
- * notices instead of propagating.
+ * language's editor options turn whitespace indentation off. A failed wait, creation or tab
+ * conversion is logged and shown as a notice that names the language or template and the reason,
+ * while a cancelled wait propagates. A template whose entry cannot be built is logged and left out
+ * of the picker.
  */
 using System.Collections;
 
@@ -41,15 +43,32 @@
 			RCE.EditableRegisteredLanguages
 				.Select(l => new CodeNewOfLanguageCommand(l.Id))
 				.OfType<BaseCodeOfLangInitCommand>()
-				.Concat(
-					rce.Browser.Templates.ScriptTemplates
-						.Select(t => new CodeNewOfTemplateCommand(t, string.Empty, GetTemplateDescription(t))))
-				.Concat(
-					rce.Browser.Templates.QueryTemplates()
-						.Select(t => new CodeNewOfTemplateCommand(t, rce.Browser.Templates.Title, GetTemplateDescription(t))))
+				.Concat(CreateTemplateCommands(rce.Browser.Templates.ScriptTemplates, string.Empty))
+				.Concat(CreateTemplateCommands(rce.Browser.Templates.QueryTemplates(), rce.Browser.Templates.Title))
 				.OrderByDescending(i => i.LanguageSpec, new LanguageSpecComparer());
 
 		await rce.PromptPickDynamicCommandAsync(commands);
+	}
+
+	// Builds the entries one by one so that a single broken template is logged and skipped
+	// instead of keeping the whole picker from opening.
+	private static IEnumerable<BaseCodeOfLangInitCommand> CreateTemplateCommands(IEnumerable<Template> templates, string group)
+	{
+		foreach (var template in templates)
+		{
+			BaseCodeOfLangInitCommand command;
+			try
+			{
+				command = new CodeNewOfTemplateCommand(template, group, GetTemplateDescription(template));
+			}
+			catch (Exception ex)
+			{
+				RhinoCode.Logger.Error($"Error listing template \"{template.Title}\" | {ex}");
+				continue;
+			}
+
+			yield return command;
+		}
 	}
 
 	private static string GetTemplateDescription(Template template)
@@ -87,12 +106,34 @@
 	}
 }
 
+internal static class NewCodeErrorText
+{
+	/// <summary>
+	/// Composes a one-line notice such as "Error creating script: Title (reason)". The reason is
+	/// the first non-blank line of the innermost exception's message, or its type name when the
+	/// message is blank.
+	/// </summary>
+	public static string Format(string summary, string subject, Exception ex)
+	{
+		var cause = ex.GetBaseException();
+		var reason = cause.Message
+			.Split('\r', '\n')
+			.Select(l => l.Trim())
+			.FirstOrDefault(l => l.Length > 0) ?? cause.GetType().Name;
+
+		return $"{summary.Trim()}: {subject} ({reason})";
+	}
+}
+
 internal sealed class CodeNewOfLanguageCommand : BaseCodeOfLangInitCommand
 {
+	private readonly string _languageTitle;
+
 	public CodeNewOfLanguageCommand(LanguageIdentity identity)
 		: base(identity)
 	{
 		var title = identity.GetTitle();
+		_languageTitle = title;
 		Title = string.Format(Localization.LocalizeString("New {0}", 633), title);
 		Description = string.Format(Localization.LocalizeString("Create new empty {0} script", 255), title);
 
@@ -102,8 +143,21 @@
 	public override async Task ExecuteWith(RCE rce)
 	{
 		// The lookup runs only after this wait; a language that still cannot be found leads to a
-		// notice, not an exception.
-		await rce.WaitLanguageReadyAsync(LanguageSpec);
+		// notice, not an exception. A cancelled wait is no failure and still reaches the caller.
+		try
+		{
+			await rce.WaitLanguageReadyAsync(LanguageSpec);
+		}
+		catch (CodeLanguageNotFoundException)
+		{
+			// The lookup below decides and shows the missing-language notice.
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			RhinoCode.Logger.Error($"Error waiting for language \"{LanguageSpec}\" | {ex}");
+			NotifyCreateError(rce, ex);
+			return;
+		}
 
 		if (RhinoCode.Languages.QueryLatest(LanguageSpec) is { } language)
 		{
@@ -115,9 +169,9 @@
 			catch (Exception ex)
 			{
 				// Any exception from creating or adding the code is logged with the language id
-				// and the full exception, while the user sees only a short localized error.
+				// and the full exception, while the user sees the language title and the reason.
 				RhinoCode.Logger.Error($"Error creating new code of \"{language.Id}\" | {ex}");
-				rce.NotifyError(Localization.LocalizeString("Error creating new code ", 256));
+				NotifyCreateError(rce, ex);
 			}
 		}
 		else
@@ -125,6 +179,12 @@
 			// cannot create new code for registered language without plugin loaded
 			rce.NotifyMissingLanguage(LanguageSpec);
 		}
+	}
+
+	private void NotifyCreateError(RCE rce, Exception ex)
+	{
+		var summary = Localization.LocalizeString("Error creating new code ", 256);
+		rce.NotifyError(NewCodeErrorText.Format(summary, _languageTitle, ex));
 	}
 }
 
@@ -148,7 +208,21 @@
 
 	public override async Task ExecuteWith(RCE rce)
 	{
-		await rce.WaitLanguageReadyAsync(Template);
+		// A cancelled wait is no failure and still reaches the caller.
+		try
+		{
+			await rce.WaitLanguageReadyAsync(Template);
+		}
+		catch (CodeLanguageNotFoundException)
+		{
+			NotifyLanguageNotFound(rce);
+			return;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			NotifyCreateError(rce, ex);
+			return;
+		}
 
 		try
 		{
@@ -159,27 +233,49 @@
 			// Tab conversion applies only to languages edited in the code editor and only when
 			// their options disable whitespace indentation. It runs after OpenCode and targets the
 			// new code by its Id through the registered ConvertIndentationToTabsCommand.
-			if (EditorKind.CodeEditor == code.Language.Capabilities.EditorKind)
-			{
-				var options = rce.ActiveOptions.GetEditorOptions(code.Language.Id);
-				if (options.WhiteSpaceIndent == false)
+			try
+			{
+				if (EditorKind.CodeEditor == code.Language.Capabilities.EditorKind)
 				{
-					var cmd = rce.ActiveCommands.Find<ConvertIndentationToTabsCommand>();
-					cmd.Execute(new CodeIdArgs(code.Id));
+					var options = rce.ActiveOptions.GetEditorOptions(code.Language.Id);
+					if (options.WhiteSpaceIndent == false)
+					{
+						var cmd = rce.ActiveCommands.Find<ConvertIndentationToTabsCommand>();
+						cmd.Execute(new CodeIdArgs(code.Id));
+					}
 				}
+			}
+			catch (Exception ex) when (ex is not CodeLanguageNotFoundException)
+			{
+				// The script is already open here, so the notice must not claim that creating it
+				// failed. A missing language is left to the handler below.
+				RhinoCode.Logger.Error($"Error converting indentation of code from template \"{Template.Title}\" | {ex}");
+				var summary = Localization.LocalizeString("Error converting indentation to tabs", 634);
+				rce.NotifyError(NewCodeErrorText.Format(summary, Template.Title, ex));
 			}
 		}
 		catch (CodeLanguageNotFoundException)
 		{
 			// A missing language is caught separately so the user gets the missing-language notice
 			// for the template's spec instead of the generic error.
-			RhinoCode.Logger.Error("Error creating code. Code language not found");
-			rce.NotifyMissingLanguage(LanguageSpec);
+			NotifyLanguageNotFound(rce);
 		}
 		catch (Exception ex)
 		{
-			RhinoCode.Logger.Error($"Error creating code | {ex}");
-			rce.NotifyError(Localization.LocalizeString("Error creating script", 259));
-		}
-	}
-}
+			NotifyCreateError(rce, ex);
+		}
+	}
+
+	private void NotifyLanguageNotFound(RCE rce)
+	{
+		RhinoCode.Logger.Error($"Error creating code from template \"{Template.Title}\". Code language \"{LanguageSpec}\" not found");
+		rce.NotifyMissingLanguage(LanguageSpec);
+	}
+
+	private void NotifyCreateError(RCE rce, Exception ex)
+	{
+		RhinoCode.Logger.Error($"Error creating code from template \"{Template.Title}\" | {ex}");
+		var summary = Localization.LocalizeString("Error creating script", 259);
+		rce.NotifyError(NewCodeErrorText.Format(summary, Template.Title, ex));
+	}
+}
